The projectile's Inspector gives designers no help. The tuning fields have no labels or explanations, and their order is random: player speed sits between the Animator and the detector, and the sprite settings come after the tag. Zero is accepted for the warning or flight time, and either one gives the Animator an infinite speed. The trigger distance is only worked out when the game runs, so nobody can see where the projectile fires from without entering play mode. The component should explain its own settings, reject unusable timings in the Inspector, and show its firing range in the scene view.

The component depends on a few designer-tuned numbers: `playerSpeed`, `warningTime` and `flightTime`, plus the choice of sprite and direction. All of them appear in the Inspector as bare field names. The fields are also interleaved in a way that matches nothing: `anim`, then `playerSpeed`, then `triggerDetector`, then the two timings, then the tag, and finally the public `sprites`, `type` and `right`. Someone placing a blade in a level has to read the code to learn that `sprites` must follow the order of `SpriteType`. The only place that rule is written down is a comment inside `Awake`.

The timings have a harder problem. `StartShooting` sends `1/ warningTime` and `1/ (flightTime *2.5f)` to the Animator. A designer can type 0 into either field, and nothing in the Inspector stops it. Float division by zero does not throw. With `warningTime` at 0 the "Warning" parameter becomes positive infinity, and with `flightTime` at 0 the "Flight" parameter does too. The warning or flight phase then collapses, and the projectile fires with no visible tell. That is a silent failure, and the right place to prevent it is where the value is typed.

The third gap is placement. `SetTriggerPosition` moves the detector to `-(playerSpeed * warningTime + playerSpeed * flightTime)` on the local x axis, but only from `Awake`. Take a player speed of 4 and the default timings: the detector ends up at local (-6, 0), six units to the left. Nothing shows that in edit mode. A designer changing the speed from 4 to 6 moves the trigger from -6 to -9 without seeing it. Because of that, the geometry of a level and the reach of a hazard can drift apart without anyone noticing.

I want to fix all three in the editor-facing surface of the class and leave the runtime behaviour alone. For the fields I group them under headers: References (the Animator and the detector), Timing (the two durations and the player speed, since speed only matters together with the timings), Detection (the tag) and Appearance (the sprite array, the type and the facing). Each field gets a tooltip that says what it is and, where it matters, how it is used. The tooltip on `sprites` states the ordering rule so designers see it. The one on `right` says that turning it off mirrors the sprite, which is what `Awake` does with the -1 x scale.

Reordering the fields is safe. Unity serializes fields by name, not by position, so existing scenes and prefabs keep their values and only the Inspector order changes. No field is renamed. That matters because the example scene builder assigns the `anim` field by its string name, and that has to keep working. `activated` and `midflight` stay private and non-serialized. I move `midflight` up next to `activated` so the state fields stay together.

For the division problem I put `[Min(0.01f)]` on `warningTime` and `flightTime` and `[Min(0)]` on `playerSpeed`. With the floor at 0.01, the largest "Warning" speed a designer can produce is 100 and the largest "Flight" speed is 1 / 0.025 = 40. Those are fast but finite. The alternative the code invites is a guard inside `StartShooting` that clamps before dividing. I am not doing that here because it would quietly change runtime behaviour for values that are already serialized. This task is about what the Inspector accepts and shows. A negative player speed would put the detector on the right side, which makes no sense for this hazard, so that one is floored at zero.

There is a limit to `Min` that I should be honest about. It clamps a value only when it is edited through the Inspector. An asset that already stores 0 keeps that 0 until someone touches the field. A script that sets the field by reflection, as the example scene builder probably does for `anim`, bypasses the clamp entirely. The attribute is a guard for designers, not a runtime contract, and the runtime code still divides exactly as before.

For placement I add `OnDrawGizmosSelected`. When the projectile is selected, it draws the approach the player covers. The distance formula currently lives inline in `SetTriggerPosition`, and I do not want the gizmo and the runtime to drift apart. So I move the expression into a small private method that returns the local position, and both callers use it. `SetTriggerPosition` still assigns exactly `Vector2.zero - Vector2.right * (playerSpeed * warningTime + playerSpeed * flightTime)`, converted implicitly to a `Vector3` with z at zero, just as the old assignment to `localPosition` did. The example comment about (-6, 0) stays true and stays next to the assignment.

The gizmo splits the approach into the two phases the code already implies. The player enters the detector at the far point. During the warning time they cover `playerSpeed * warningTime`, which leaves them `playerSpeed * flightTime` from the projectile. The flight then covers the rest. I draw the warning stretch in yellow and the flight stretch in red, with a wire sphere at the trigger point. For speed 4 with the defaults, the yellow line runs from local x -6 to -2 and the red line from -2 to 0. With a warning time of 2, the trigger moves to -10, and the yellow line runs from -10 to -2 while the red stretch stays the same. A designer sees immediately which of the two numbers they changed.

The points are local to the detector's parent, since that is the space `localPosition` is set in. I transform them through `triggerDetector.parent` when the detector exists and has one, and through the projectile's own transform otherwise. In the usual setup the detector is a child of the projectile, so the two should be the same. The fallback means an unassigned reference in a half-built prefab does not throw in the scene view. The gizmo only reads fields and never touches `triggerDetector.localPosition`, so drawing it has no side effects in edit or play mode.

Edge cases: with `playerSpeed` at 0 every point collapses onto the origin and the sphere sits on the projectile. That correctly tells the designer the trigger would sit on top of the hazard. Gizmo callbacks are invoked only by the editor, never in player builds, so there is no cost at runtime. The gizmo does not follow the `right` flag because `SetTriggerPosition` does not either: the detector always goes to negative local x. Mirroring only the drawing would misrepresent what actually happens.

I also extend the summary comment at the top of the class with one sentence about the scene-view drawing, so the description stays complete. Nothing in the event signature changes. `OnWarning` still sends `warningTime + flightTime / 2`, so the test that subscribes an `AnimProjectile` lambda and counts warnings compiles and behaves as before. `ProyectilEditorHelper` requires the component by type only, so it is unaffected.

A test should pin down that factoring out the distance changed nothing. Give the component a detector child, set `playerSpeed` to 4, keep the default timings and let `Awake` run; the detector's local position should be (-6, 0, 0) and the detector should be active. A second case with a warning time of 2 should give (-10, 0, 0). The attributes themselves do not need a runtime test. A check through reflection that `warningTime` and `flightTime` carry a `MinAttribute` of 0.01 would catch someone removing the guard later.

@@ -4,39 +4,57 @@
  * warning and flight phases. Awake shows the sprite that matches type and mirrors it for
  * direction. It also places the detector to the left (negative local x) by the distance the player
  * covers during warning plus flight. StartedFlight and FinishedFlight are public, and midflight
- * tells Respawn whether the animation needs resetting.
+ * tells Respawn whether the animation needs resetting. When the object is selected in the editor,
+ * the approach the player covers during warning (yellow) and flight (red) is drawn in the scene.
  */
 using UnityEngine;
 
 public class Proyectil : MonoBehaviour
 {
 
+    [Header("References")]
     [SerializeField]
+    [Tooltip("Animator that plays the warning and flight phases.")]
     Animator anim;
-    [SerializeField]
-    float playerSpeed;
 
     [SerializeField]
+    [Tooltip("Collider that fires the projectile when the player enters it. It is moved to the left on Awake.")]
     Transform triggerDetector;
 
+    [Header("Timing")]
     [SerializeField]
+    [Min(0.01f)]
+    [Tooltip("Seconds the warning phase lasts before the projectile flies.")]
     float warningTime = 1;
 
     [SerializeField]
+    [Min(0.01f)]
+    [Tooltip("Seconds the projectile spends in flight.")]
     float flightTime = 0.5f;
 
     [SerializeField]
+    [Min(0)]
+    [Tooltip("Speed of the player in units per second. Together with the timings it sets how far to the left the trigger detector sits.")]
+    float playerSpeed;
+
+    [Header("Detection")]
+    [SerializeField]
+    [Tooltip("Tag of the object that fires the projectile when it enters the trigger detector.")]
     string playerTag = "Player";
 
     bool activated;
 
+    bool midflight;
+
+    [Header("Appearance")]
+    [Tooltip("One sprite per SpriteType, in the same order as the enum. Only the one matching Type is shown.")]
     public GameObject[] sprites;
 
+    [Tooltip("Which sprite is shown.")]
     public SpriteType type;
 
+    [Tooltip("Facing of the projectile. When off, the sprite is mirrored.")]
     public bool right = true;
-
-    bool midflight;
 
     #region events
     public delegate void AnimProjectile(float time, float height, bool right);
@@ -92,8 +110,16 @@
     {
         // Example: playerSpeed 4 with the default timings gives 4 * 1 + 4 * 0.5 = 6, so the
         // detector sits at local (-6, 0).
-        triggerDetector.localPosition = (Vector2.zero - Vector2.right * (playerSpeed * warningTime + playerSpeed * flightTime));
+        triggerDetector.localPosition = TriggerLocalPosition();
         triggerDetector.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Local position of the player trigger, the distance the player covers during warning plus flight
+    /// </summary>
+    Vector2 TriggerLocalPosition()
+    {
+        return Vector2.zero - Vector2.right * (playerSpeed * warningTime + playerSpeed * flightTime);
     }
 
 
@@ -141,6 +167,26 @@
         Unsubscribe();
     }
 
+    /// <summary>
+    /// Draws where the player trigger will be placed, so it can be tuned without entering play mode
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Transform origin = triggerDetector != null && triggerDetector.parent != null ? triggerDetector.parent : transform;
+
+        // The player enters at the trigger, covers the warning stretch, and the flight stretch ends at the projectile.
+        Vector3 triggerPoint = origin.TransformPoint(TriggerLocalPosition());
+        Vector3 flightStart = origin.TransformPoint(Vector2.zero - Vector2.right * (playerSpeed * flightTime));
+        Vector3 end = origin.TransformPoint(Vector3.zero);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(triggerPoint, flightStart);
+        Gizmos.DrawWireSphere(triggerPoint, 0.25f);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(flightStart, end);
+    }
+
     void Subscribe()
     {
         GameManager.OnLevelReset += Respawn;
